A typing slip during the hand run ends the whole run. "frames ten", "reply" without its json, an unknown key name, a malformed index or a handler argument of the wrong type throws out of Program.Execute instead of answering, unlike an unknown component, which gets a text. The player loses an hour of game frames to a typo. Malformed lines should be answered with what is wrong and the run should go on. The console should also answer "help" with everything it accepts, and "handlers Component" with the taps that component takes. Well-formed lines must behave as they do today.

Execute has two ways of refusing a line. For a missing component, an index past the last one, or an unknown handler it returns a text, and Main prints it and carries on. For a mistyped number, key name or handler argument it relies on the parsing calls, and those throw. Nothing around the call in Main's loop catches, so the exception ends the process and the state the player has reached goes with it.

The causes sit in three spots. The switch on the first word reads parts[1], and for "reply" and "error" parts[2], without looking at how many parts there are, and runs int.Parse and Enum.Parse on parts[1]. The index between brackets goes through int.Parse. The handler's arguments go through Convert, which raises when the text does not fit the parameter type.

Take "frames ten". Today the switch reaches int.Parse("ten") and a FormatException leaves Execute. I want the answer "usage: frames N" with no frame run by the word itself. Take "reply GooglePlayConnectRequest" with no json: the split gives two parts, parts[2] is out of range, and the run is over. That should answer "usage: reply key json". The bare words "message" and "chat" fail in their own way, because Substring(8) and Substring(5) start past the end of the trimmed line.

The simplest cure is a try around Execute in Main, and I decide against it. Execute does more than parse: it runs frames and invokes game handlers, and a blanket catch there could turn a genuine fault in a game script into one printed line. A hand run exists to show such faults. So I only stop the failures that come from reading the line, at the point where each is read, and let anything raised while the game runs travel as it does now.

For the console's own words I replace the switch with a table. Each entry holds what follows the word, how many words it cannot do without, and the action. Execute checks the count once for all of them, and only "frames" and "key" need a further check of their own, with TryParse. The alternative is to keep the switch and put a test in each case, but then the help text would be a second list to keep in step by hand. With the table, the refusal and the help come from the same entry that does the work.

Well-formed lines need care here, because the tests drive the program through the same method. I pass each action the same three-way split as before, so the json of "reply" and "error" remains parts[2] with its inner spaces. "message" and "chat" still cut the trimmed line at 8 and 5 rather than using the parts, so their text arrives exactly as typed. StoryTests builds its pushes as "message " plus json, and that gives the same string as today. "key Escape" still holds the key and "key Escape up" still lets it go.

The index has a quieter fault besides the throwing one. For "GatchaListItem[12.OnBtn" the bracket is never closed, yet the substring arithmetic assumes it is and drops the last character, so the present code reads index 1 and taps the wrong entry. I require the closing bracket before cutting, which also keeps "GatchaListItem[" from asking for a negative length. A negative index passes the comparison with found.Count today and only fails when the list is read; I refuse it in the same place. All of these answer "bad index: " and the name as typed.

For the arguments I keep Convert as it is, since its rules are right and other parts of Program may use it. The loop that fills the values catches only the four kinds that a failed conversion raises: format, overflow, invalid cast, and the argument exception that Enum.Parse gives for an unknown name. If OnBtnBuy takes an Int32, which ShopTests' "ShopUI.OnBtnBuy 18" suggests, then "ShopUI.OnBtnBuy 18" converts to 18 as before, while "ShopUI.OnBtnBuy x" answers "not a Int32: x". The whole set is converted before anything is scheduled, so a refused line never taps with half its arguments.

The second half of the need is knowing what to type. Handler names exist only in the game scripts, so the console is hard to use without the source open beside it. "help" lists the two tap forms and then every word of the table. "handlers TitleUI" says how many of that component are on screen, which is what one needs to choose an index, and then lists its handlers with the name and type of each parameter.

Which methods count as handlers is a judgement. Execute will invoke any instance method, but printing all of them would bury the useful ones. The taps I know from the tests all begin with On: OnBtnStart, OnBtnBuy, OnCouponRewardConfirm. Filtering on OnBtn would lose the last of these, so I filter on On and leave out methods whose parameters cannot be typed as text, a number or an enum. Engine events such as OnEnable probably show up as well where a script has them, which is acceptable. The filter only affects the listing; every method that could be tapped before still can be.

Both the tap and the listing need to find a type by name, so the lookup moves into one helper, with the game scripts searched first and the engine's controls second, as now. An empty name, as in ".OnBtn", makes Assembly.GetType throw, so the helper gives null for it and the existing "no such component: " text covers the case. It also gives null for a name with a bracket, which only "handlers" can pass on, because Execute has cut the index off by then.

The returned string now means slightly more than an error, so the summary has to say so: null when the line is done, otherwise a text to print. In Main I rename the local to match. The loop still runs its 60 frames after each line, whether the line was a tap, a refusal or a question. Asking for help therefore lets the game move on, just as an unknown component does today, and I leave that pacing alone.

There is one cost to be honest about. A test that passes a malformed line to Execute fails loudly today because of the exception; from now on it gets a text, which it can ignore. That is already how a misspelt component behaves, so the method becomes consistent, but a test that wants to be strict should assert that the result is null.

Tests should pin the refusals by their text: "frames ten", "reply" with one word after it, "message" alone, "key Nope", an unclosed and a negative index on a component that exists, and a word where a number belongs. Beside these, a push whose json holds double spaces should arrive unchanged, and a valid "frames 5" should return null. For the listing it is enough that "help" mentions each word and that "handlers TitleUI" contains OnBtnStart. A handler that throws should be checked too, to show that its exception is not turned into an answer.

@@ -42,6 +42,35 @@
 		// The town's offer back to the last field is a popup, shown when the player opens it.
 		"PopupToLastField" };
 
+	// The console's own words: what follows each, how many words of that it cannot do without, and what it does with
+	// the split line and the line as typed. The action gives null when done, or a text to print.
+	static readonly Dictionary<string, (string takes, int needs, Func<string[], string, string> run)> ConsoleWords =
+		new Dictionary<string, (string takes, int needs, Func<string[], string, string> run)>
+	{
+		["help"] = ("", 0, (parts, line) => HelpText()),
+		["handlers"] = ("Component", 1, (parts, line) => HandlersOf(parts[1])),
+		["frames"] = ("N", 1, (parts, line) =>
+		{
+			if (!int.TryParse(parts[1], out var count)) return UsageOf(parts[0]);
+			Engine.RunFrames(count);
+			return null;
+		}),
+		["reply"] = ("key json", 2, (parts, line) => { GSStandIn.SetReply(parts[1], parts[2]); return null; }),
+		["error"] = ("key json", 2, (parts, line) => { GSStandIn.SetError(parts[1], parts[2]); return null; }),
+		["server"] = ("", 0, (parts, line) => { SetServerReplies(); return null; }), // the host's own replies again, after a fixed "reply"
+		["key"] = ("KeyCode [up]", 1, (parts, line) => // "key Escape" holds it, "key Escape up" lets go
+		{
+			if (!Enum.TryParse<KeyCode>(parts[1], out var code)) return UsageOf(parts[0]);
+			Engine.SetKey(code, parts.Length < 3 || parts[2] != "up");
+			return null;
+		}),
+		// The server's pushes, and the app going to the background and back.
+		["message"] = ("json", 1, (parts, line) => { GSStandIn.RaiseScriptMessage(line.Substring(8)); return null; }),
+		["terminated"] = ("", 0, (parts, line) => { GSStandIn.RaiseSessionTerminated(); return null; }),
+		["chat"] = ("text", 1, (parts, line) => { GSStandIn.RaiseTeamChat(line.Substring(5)); return null; }),
+		["background"] = ("", 0, (parts, line) => { Engine.Pause(true); Engine.Pause(false); return null; }),
+	};
+
 	/// <summary>What each scene holds, as the engine's scene files would.</summary>
 	public static void RegisterScenes()
 	{
@@ -115,25 +144,17 @@
 	/// <summary>
 	/// Runs a line as the player's tap: "Component.Handler args" (or "Component[i].Handler args" where the
 	/// scene holds several), "reply key json", "error key json", "server", "frames N", "key KeyCode [up]"; the server's
-	/// pushes "message json", "terminated", "chat text"; "background" (to the background and back).
+	/// pushes "message json", "terminated", "chat text"; "background" (to the background and back); the questions
+	/// "help" (all of these) and "handlers Component" (the taps it takes).
+	/// Gives null when the line is done, or a text to print: a question's answer, or what is wrong with the line.
 	/// </summary>
 	public static string Execute(string line)
 	{
-		var parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+		var typed = line.Trim();
+		var parts = typed.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
 		if (parts.Length == 0) return null;
-		switch (parts[0])
-		{
-			case "frames": Engine.RunFrames(int.Parse(parts[1])); return null;
-			case "reply": GSStandIn.SetReply(parts[1], parts[2]); return null;
-			case "error": GSStandIn.SetError(parts[1], parts[2]); return null;
-			case "server": SetServerReplies(); return null; // the host's own replies again, after a fixed "reply"
-			case "key": Engine.SetKey(Enum.Parse<KeyCode>(parts[1]), parts.Length < 3 || parts[2] != "up"); return null; // "key Escape" holds it, "key Escape up" lets go
-			// The server's pushes, and the app going to the background and back.
-			case "message": GSStandIn.RaiseScriptMessage(line.Trim().Substring(8)); return null;
-			case "terminated": GSStandIn.RaiseSessionTerminated(); return null;
-			case "chat": GSStandIn.RaiseTeamChat(line.Trim().Substring(5)); return null;
-			case "background": Engine.Pause(true); Engine.Pause(false); return null;
-		}
+		if (ConsoleWords.TryGetValue(parts[0], out var word))
+			return parts.Length > word.needs ? word.run(parts, typed) : UsageOf(parts[0]);
 		var dot = parts[0].LastIndexOf('.');
 		if (dot < 0) return "unknown command: " + parts[0];
 		string typeName = parts[0].Substring(0, dot), method = parts[0].Substring(dot + 1);
@@ -141,10 +162,11 @@
 		var bracket = typeName.IndexOf('[');
 		if (bracket >= 0)
 		{
-			index = int.Parse(typeName.Substring(bracket + 1, typeName.Length - bracket - 2));
+			if (!typeName.EndsWith(']') || !int.TryParse(typeName.Substring(bracket + 1, typeName.Length - bracket - 2), out index) || index < 0)
+				return "bad index: " + typeName;
 			typeName = typeName.Substring(0, bracket);
 		}
-		var type = typeof(TitleUI).Assembly.GetType(typeName) ?? typeof(Component).Assembly.GetType(typeName); // a game script, or an engine control such as UnityEngine.UI.Toggle
+		var type = ComponentType(typeName);
 		if (type == null) return "no such component: " + typeName;
 		var found = Engine.FindAll(type);
 		if (index >= found.Count) return "not on screen: " + typeName + (index > 0 ? "[" + index + "]" : "");
@@ -152,7 +174,17 @@
 		var m = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
 			.FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
 		if (m == null) return "no handler " + method + " with " + args.Length + " arguments on " + typeName;
-		var values = m.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray();
+		var parameters = m.GetParameters();
+		var values = new object[parameters.Length];
+		for (int i = 0; i < values.Length; i++)
+		{
+			// Only the reading of the argument is caught: what the handler itself throws is the game's fault, and shows.
+			try { values[i] = Convert(args[i], parameters[i].ParameterType); }
+			catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException)
+			{
+				return "not a " + parameters[i].ParameterType.Name + ": " + args[i];
+			}
+		}
 		Engine.Schedule(() => m.Invoke(found[index], values));
 		Engine.RunFrames(1);
 		return null;
@@ -163,6 +195,36 @@
 		if (type.IsEnum) return Enum.Parse(type, text);
 		return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>A game script by name, or an engine control such as UnityEngine.UI.Toggle; null when there is none.</summary>
+	static Type ComponentType(string name)
+	{
+		if (name.Length == 0 || name.IndexOf('[') >= 0) return null; // not a plain name
+		return typeof(TitleUI).Assembly.GetType(name) ?? typeof(Component).Assembly.GetType(name);
+	}
+
+	/// <summary>How one of the console's words is typed.</summary>
+	static string UsageOf(string word) => "usage: " + (word + " " + ConsoleWords[word].takes).TrimEnd();
+
+	/// <summary>Everything Execute takes, one form per line.</summary>
+	static string HelpText()
+	{
+		var words = ConsoleWords.Select(w => (w.Key + " " + w.Value.takes).TrimEnd());
+		return "Component.Handler args\nComponent[i].Handler args\n" + string.Join("\n", words);
+	}
+
+	/// <summary>How many of a component are on screen, and its handlers whose arguments can be typed, one per line.</summary>
+	static string HandlersOf(string typeName)
+	{
+		var type = ComponentType(typeName);
+		if (type == null) return "no such component: " + typeName;
+		var handlers = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+			.Where(m => m.Name.StartsWith("On", StringComparison.Ordinal) && m.GetParameters().All(p => CanBeTyped(p.ParameterType)))
+			.Select(m => "\n  " + m.Name + string.Concat(m.GetParameters().Select(p => " " + p.Name + ":" + p.ParameterType.Name)));
+		return typeName + ": " + Engine.FindAll(type).Count + " on screen" + string.Concat(handlers);
+	}
+
+	static bool CanBeTyped(Type type) => type == typeof(string) || type.IsPrimitive || type.IsEnum;
 
 	static void Run(int frames)
 	{
@@ -189,8 +251,8 @@
 		string line;
 		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
 		{
-			var error = Execute(line);
-			if (error != null) Console.WriteLine(error);
+			var answer = Execute(line);
+			if (answer != null) Console.WriteLine(answer);
 			Run(60);
 		}
 	}
